The collection report DTO stores isBulk and isBreakDown as free text, so every piece of code that wants to know whether a payment is bulk or broken down has to compare strings itself. Each caller can pick different spellings or casing, and a value like " Y " or "True" may be read one way in one place and another way elsewhere. I want the DTO itself to give a single, consistent yes/no/unknown reading of these two flags. The stored text must stay exactly as it is, and the mapping to the database row must not change.

Today the DTO is a plain bag of auto-properties. Both `isBulk` and `isBreakDown` are declared as `string { get; set; }`, and the summary above them says outright that no true/false form is enforced. The object is filled in receipt printing and splitting code and then mapped straight to the `TblCollectionReport` entity by a bare `CreateMap`. So whatever text a caller puts in these two fields is also what ends up in the revenue database. Any code that later asks "is this a bulk payment?" has to do its own string comparison.

The root cause is not the string type itself. The column is probably text in the database, and the entity probably mirrors it, so switching the DTO property to `bool` would break the mapping and every assignment in the repository. The real gap is that nobody owns the interpretation. One caller might test `== "true"`, another `== "1"`, a third `.Equals("Y", OrdinalIgnoreCase)`. A value stored by one path then reads as false in another. This DTO is the one type all these paths share, which makes it the natural place for a single interpretation.

I plan two read-only companions, `IsBulkFlag` and `IsBreakDownFlag`, of type `bool?`. Each one reads its text field through a shared private parser. They sit right after the two string properties, so anyone reading the flags sees the typed view next to them. The text properties stay exactly as they are, with the same names, the same type and the same auto-property behaviour. Every existing `new TblCollectionReportDto { ... isBulk = ... }` initializer keeps compiling and keeps storing what it stores today.

I considered giving the typed properties setters that write a canonical string back. I am not doing that. Choosing a canonical form would mean deciding what the database and its other readers expect, and that is a stored-format question this DTO cannot answer. A read-only view changes nothing that reaches the database. If writing turns out to be needed later, it can be added once the expected spelling is known.

For the parser I accept the usual spellings. On the true side these are "true", "1", "yes", "y" and "t". On the false side they are "false", "0", "no", "n" and "f". Matching ignores case, and the value is trimmed first. Null, empty or whitespace-only text gives null, and so does any text that matches neither list. Returning null for unrecognised text, rather than false, matters. It keeps the three-state meaning that `OGVASUploadStatus` already uses as a `bool?`, and it stops a typo or an unexpected code from silently reading as "not bulk". A caller who wants a default can write `?? false` themselves.

I keep the accepted spellings in two private static readonly arrays and loop with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. Everything used is in `System`, which the file already imports, so no new using is needed. I avoid LINQ for the same reason and because a five-item loop reads clearly. The comparison is ordinal because these are codes, not prose, and culture rules such as the Turkish dotted i should not change the meaning of "yes".

Two examples show the difference. With `isBulk` set to " Y ", the only way today to know the payment is bulk is to write your own trimmed, case-insensitive comparison against "Y". With the new lines, `IsBulkFlag` returns true. With `isBreakDown` set to "N/A", there is no typed answer today. With the new lines, `IsBreakDownFlag` returns null rather than a misleading false, and `isBreakDown` itself still returns "N/A" unchanged.

Next, the mapping. AutoMapper maps by destination members, so two extra get-only source properties are only a concern if the entity happens to have members called `IsBulkFlag` or `IsBreakDownFlag`. That is unlikely, but it should still be checked against the entity. I deliberately avoid a `Get` prefix on any method, since AutoMapper would treat `GetX()` as a source for a destination `X`. The parser is also private and static, so it takes part in nothing. The existing case-insensitive match of `isBulk` to the entity's flag column stays as it is.

One caller-visible effect is that the DTO gains two public read-only properties. If the DTO is ever serialised, for example as an API response, they would probably appear in the output as extra members. Whether that happens still has to be checked. Extra read-only members are additive and should not break consumers, but the property summaries do not mention it.

Several comments need updating. The file header calls the class "logic-free", which stops being strictly true, so I change it to say that the only logic is the read-only view over the two text flags. The summary on the two string properties also needs a new sentence: the text is still not enforced, but it now names the typed readers and states that they never write back. Each new property gets its own short summary describing the null cases.

I am leaving `Approval`, the status strings and the code/name/id triples alone. Their values are not flags with a known yes/no meaning, so a boolean view would be guesswork. `OGVASUploadStatus` already has a typed form.

A test should pin down the cases that matter. Each true spelling in any casing and with surrounding spaces gives true, and the same holds for the false spellings. Null, "", "   " and an unknown token such as "maybe" all give null. Reading the flag must not modify `isBulk` or `isBreakDown`. A round trip through the existing AutoMapper configuration should produce the same entity before and after this work, and running `AssertConfigurationIsValid` on the profile is a cheap way to confirm that the new members do not disturb the mapping.

@@ -1,8 +1,10 @@
 /*
- * Flat, logic-free mirror of one revenue-database collection row. Every field is a string or a
+ * Flat mirror of one revenue-database collection row. Every field is a string or a
  * nullable value type, so any column may be absent. The row mixes display names with codes for
  * revenue, agency, bank, branch, cheque bank and town. It also holds status strings for several
  * downloads and uploads, approval and usage audit fields, and three long ids.
+ * The only logic is a read-only boolean view of the text flags isBulk and isBreakDown; it
+ * interprets the stored text and never writes back to it.
  */
 using System;
 
@@ -77,9 +79,26 @@
         public string ReversalID { get; set; }
         /// <summary>
         /// isBulk and isBreakDown are strings, not booleans, so no true/false form is enforced.
+        /// Use IsBulkFlag and IsBreakDownFlag for a consistent reading; they never change the text.
         /// </summary>
         public string isBulk { get; set; }
         public string isBreakDown { get; set; }
+        /// <summary>
+        /// isBulk read as a flag: true or false for a recognised spelling (case and surrounding
+        /// spaces ignored), null when the text is empty or not recognised.
+        /// </summary>
+        public bool? IsBulkFlag
+        {
+            get { return ParseFlag(isBulk); }
+        }
+        /// <summary>
+        /// isBreakDown read as a flag: true or false for a recognised spelling (case and
+        /// surrounding spaces ignored), null when the text is empty or not recognised.
+        /// </summary>
+        public bool? IsBreakDownFlag
+        {
+            get { return ParseFlag(isBreakDown); }
+        }
         public string MappingConditionDescription { get; set; }
         public string ConsultantsDownloadStatus { get; set; }
         /// <summary>
@@ -115,5 +134,47 @@
         public long? RevenueId { get; set; }
         public long? AgencyId { get; set; }
         public long? BranchId { get; set; }
+
+        /// <summary>
+        /// Spellings read as true by the flag views, compared ordinally and ignoring case.
+        /// </summary>
+        private static readonly string[] TrueFlagValues = { "true", "1", "yes", "y", "t" };
+
+        /// <summary>
+        /// Spellings read as false by the flag views, compared ordinally and ignoring case.
+        /// </summary>
+        private static readonly string[] FalseFlagValues = { "false", "0", "no", "n", "f" };
+
+        /// <summary>
+        /// Reads a text flag without changing it. Returns null for null, blank or unrecognised
+        /// text, so an unexpected value is never mistaken for false.
+        /// </summary>
+        private static bool? ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+
+            foreach (string candidate in TrueFlagValues)
+            {
+                if (string.Equals(trimmed, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            foreach (string candidate in FalseFlagValues)
+            {
+                if (string.Equals(trimmed, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return null;
+        }
     }
 }
